Anyone building a screen that assigns access levels to a user has to work around the enum. Listing its values repeats a level for every alias, the name returned for a shared value may be an alias that has no display text, and adding up chosen levels counts a level twice when it arrives under two names.

We want one place that offers each level once, lowest value first, gives its display text whichever name is used (or its plain string form if it has none), and turns a selection into the stored integer. Existing names, values and stored sums must stay as they are.

The enum describes one half of a round trip. Its comments explain how a stored integer is split back into members, with 40 giving ProdutoCategoria (32) and then ProdutoPreco (8). Nothing beside it covers the other half: showing the levels to somebody, and turning what they pick into that integer. A screen that does this has to write those steps itself, and each one has a small trap.

All the traps come from the aliases. Admin is Total, and Produtos, ModuloProduto and ManterProdutoLoja are all GerenciarProdutos. They are useful names, and the program relies on them: the product list view model asks for Produtos while a seller permission uses GerenciarProdutos. So removing or renaming aliases is out of the question. The awkwardness has to be absorbed next to the enum, without touching any member.

The first trap is listing. The comment above the aliases already says that they appear in Enum.GetValues, so a plain loop meets the GerenciarProdutos value four times, once for itself and once for each of its three aliases. Since those entries are equal as enum values, Distinct collapses them to one. Enum.GetValues returns values in ascending order for non-negative members, and Distinct keeps the first occurrence in sequence, so the list runs from the lowest bit to the highest without a separate sort.

The second trap is text. The header says each base member has a Description that gives display text, but the aliases, such as AplicativoVendedorMenuRetirarNaLoja, carry none. The obvious lookup, which calls ToString and reads the attribute from the field of that name, depends on which name ToString picks for a shared value, and it may pick the alias. I could copy each Description onto every alias, but then the same text would live in several places and would have to be kept in step. Searching the fields by value and taking the one that has a Description keeps a single source.

The third trap is the sum. With ordinary addition, 32 and 8 give 40, which splits back correctly. Produtos and GerenciarProdutos are both 65536, though, and adding them gives 131072, which is ManterProdutoProprio, a level nobody chose. Combining with a bitwise OR gives 65536 for that pair and still gives 40 for the first one. OR and addition agree whenever the values are distinct powers of two, so the result has exactly the form the split expects and stored data needs no conversion.

I considered calling Distinct on the input and then Sum, which also handles aliases. OR is the more direct statement of what a set of bits is, and it gives the same answer in any order with any number of repeats. I also considered marking the enum with Flags, but that changes what ToString returns for combined values such as 40, and existing callers may depend on the present text. Leaving the enum declaration alone avoids that risk.

There are a few edges to settle. An empty selection gives 0, because the accumulator starts there and nothing is combined into it. A value that matches no member, such as 40 cast to the enum, finds no field with a Description, so the text falls back to ToString, which is "40" here. I prefer that to an exception, since this is only display text. Total and Nenhum appear in the list as ordinary levels; whether a particular screen should offer them is for that screen to decide.

New members should need no second registration. The comment on SUPORTE already gives 67108864 as the next free value, and a member added there with a Description shows up in the list and gets its text through the same lookup. I extend that comment to say so, and I extend the notes on the split and on the aliases so that a reader of either one learns where the reverse direction lives. The imports grow by System, its generic collections, LINQ and reflection, all from the standard library.

I put the three operations in one static class in the same namespace, as plain static methods. Extension methods would read a little more nicely, but the program may already have a general extension for enum descriptions, and a second one could make existing calls ambiguous. Whether such a helper exists still has to be checked; if it does, its handling of aliases is worth comparing with this one.

Tests should pin down that the list has no repeated values and ascends, ending at SUPORTE. They should check that Produtos and GerenciarProdutos give the same text, that SUPORTE gives "Suporte", and that every listed level has a Description. For the sum, the useful cases are the empty selection, ProdutoCategoria with ProdutoPreco giving 40, and the alias pair giving 65536. A round trip through Usuario.Permissoes would confirm that both directions agree.

@@ -2,15 +2,23 @@
  * Access-level flags stored in a single integer. Each base member is a distinct power of two, and
  * its Description gives display text. Usuario.Permissoes splits a stored sum back into members by
  * repeatedly taking the largest value that does not exceed the remainder.
+ * NivelAcessoUsuarioSelecao covers the other direction: it lists the levels, gives their text and
+ * builds the stored sum from a selection.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SyraBex.Core.Domains.Security
 {
     /// <summary>
     /// For example, 40 splits into ProdutoCategoria (32) and then ProdutoPreco (8). Reusing a bit,
     /// or adding a value that is not a power of two, would make that split return the wrong
-    /// members.
+    /// members. To build a sum, use NivelAcessoUsuarioSelecao.SomarNiveis: Produtos and
+    /// GerenciarProdutos are both 65536, and plain addition of the two would give 131072, which is
+    /// ManterProdutoProprio.
     /// </summary>
     public enum NivelAcessoUsuario
     {
@@ -69,7 +77,8 @@
         SAC = 16777216,
         /// <summary>
         /// The highest bit is 2^25; a new base member would take 67108864, and the sum of all bits
-        /// still fits in an int.
+        /// still fits in an int. Give it a Description: NivelAcessoUsuarioSelecao then lists it and
+        /// finds its text with no further change.
         /// </summary>
         [Description("Suporte")]
         SUPORTE = 33554432,
@@ -80,7 +89,8 @@
         Admin = Total,
         /// <summary>
         /// The aliases also appear in Enum.GetValues, and ToString on a shared value may return
-        /// either name.
+        /// either name. They carry no Description of their own; NivelAcessoUsuarioSelecao lists each
+        /// value once and finds the text of the base member.
         /// </summary>
         AplicativoVendedorMenuRetirarNaLoja = PedidoRetirarLoja,
         AplicativoVendedorMenuAceitarFrete = PedidoAceitarFrete,
@@ -90,4 +100,50 @@
         ModuloProduto = GerenciarProdutos,
         ManterProdutoLoja = GerenciarProdutos,
     }
+
+    /// <summary>
+    /// What a screen needs to offer the levels and store the chosen ones.
+    /// </summary>
+    public static class NivelAcessoUsuarioSelecao
+    {
+        /// <summary>
+        /// Every level once, lowest value first. An alias equals its base member, so it adds no entry.
+        /// </summary>
+        public static IReadOnlyList<NivelAcessoUsuario> ListarNiveis()
+        {
+            return Enum.GetValues(typeof(NivelAcessoUsuario))
+                .Cast<NivelAcessoUsuario>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display text of a level. The search goes by value and not by name, because ToString may
+        /// return an alias. A value without a Description gives its ToString.
+        /// </summary>
+        public static string ObterDescricao(NivelAcessoUsuario nivel)
+        {
+            return typeof(NivelAcessoUsuario)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => (NivelAcessoUsuario)campo.GetValue(null) == nivel)
+                .Select(campo => campo.GetCustomAttribute<DescriptionAttribute>())
+                .Where(atributo => atributo != null)
+                .Select(atributo => atributo.Description)
+                .FirstOrDefault() ?? nivel.ToString();
+        }
+
+        /// <summary>
+        /// Stored integer for a selection; 0 when it is empty. Bits are combined with OR, so a level
+        /// that comes twice, or under two names, counts once.
+        /// </summary>
+        public static int SomarNiveis(IEnumerable<NivelAcessoUsuario> niveis)
+        {
+            int soma = 0;
+            foreach (NivelAcessoUsuario nivel in niveis)
+            {
+                soma |= (int)nivel;
+            }
+            return soma;
+        }
+    }
 }
